Reloading the attendance cache is all or nothing only when the database returns too few tables. If a load fails later, for example because an expected row is missing, the shared cache is left with some values from the new load, some from the old one and an emptied sub-code map. Later unforced loads can then treat that mixture as already loaded. A load that fails at any point should leave the attendance cache holding exactly what it held before, and the caller should still get the original exception. Successful loads should give the same results as today.

PopulateAttendanceCache writes straight into the shared AttendanceCache as it goes. Near the start it assigns new SessionCodes, LessonCodes and AllSessionCodes objects over the ones in use, and it carries on replacing values until the last statement fills ExceptionalCircumstancesSessionCodes. Nothing on that path can undo the earlier assignments, so an exception anywhere between those two points leaves the cache part new and part old.

The statements that can fail are ordinary ones. MappedSubCodes is read from Rows[0][0] of its table, which throws if the table comes back empty. The table-count check does not help with that, because an empty table still counts as a table. So a result with the right number of tables can still stop the load half way.

The condition at the top of the method makes this worse. An unforced call loads only if SessionCodes, LessonCodes or CurrentAttendanceYear is null. After a reload that broke half way none of the three is likely to be null, so every later unforced call decides there is nothing to do and the mixture stays. Most callers in the program use the unforced form, while the attendance setup process forces a reload, so a failure there is inherited by everyone else.

Take a forced reload where the cache holds a good set of codes and a sub-code map with keys "A" and "B", and the mapped sub-code table has no rows. Under the present lines SessionCodes, LessonCodes and AllSessionCodes already point at the new objects when Rows[0] throws. The map still has "A" and "B", but it now sits beside codes from a different load. With the new lines the exception leaves the using block, the rollback is disposed without having been completed, and the three properties point at the old objects again.

Now let the same reload get further and fail just after htSubCodes.Clear(). Today the map is empty and stays empty, since no copy of its entries exists. With the change the map gets its two entries back, with the same SubCodes objects as values. This is the one place where the load alters an existing object instead of assigning a fresh one, so remembering a reference to it would not be enough.

The obvious alternative is to build everything in local variables and publish it at the end. I would prefer that if I could be sure the entity classes look only at the tables they are given. They probably do not all do so: code objects may well look up their statistical and physical meanings through AttendanceCache while they are being filled. Building aside would then change what they see, and on a first load they could find null. Keeping the load in its present order and undoing it on failure avoids that question altogether.

Checking the rows of each table up front is the other option. It would catch the empty-table case but not a value that fails to convert, or a failure inside one of the Populate calls. It would also need a new check each time a new way to fail appears. Undoing the load covers every cause with one mechanism.

For the shape I use a small private class, CacheRollback, which implements IDisposable. Its constructor remembers the current values, Complete marks the load as good, and Dispose puts the values back unless Complete was called. It stacks as a second using directly above the existing one, so the body of the load stays where it is. The call to createDatabaseCommandFromAttribute also stays in the method that carries the DatabaseCommand attribute, which matters because that helper probably finds the attribute through its caller.

Remembering references is sufficient for everything except the map, provided the load always assigns new objects before filling them. The code collections already work that way, and I extend the comment there to say the rollback now depends on it. For the map, the constructor copies the entries into a Hashtable. Dispose goes through IDictionary to clear the shared map and add the entries back, so the shared map object itself stays the same one.

Complete must be the last statement of the load, after the exceptional circumstances codes are filled. If it were called any earlier, a failure in that final Populate would go unrepaired. The rollback is the outer using, so the command is disposed first. If disposing the command throws after a finished load, the new contents are kept, which is right because they are whole.

On a first load the remembered values are mostly null or defaults, and putting them back is also the right outcome. CurrentAttendanceYear, SessionCodes and LessonCodes return to null if that is how they started, so the condition at the top lets the next unforced call try again. If the retrieval itself fails, nothing has been replaced and the rollback only writes the same values back.

The exception needs no handling of its own. Dispose runs while it propagates and there is no catch, so callers receive the same type and message as now. The restoring code is plain assignment plus refilling the map from a copy with unique keys, so I do not expect it to throw and hide the original error.

This does not make the load safe against other threads. A reader that arrives in the middle of a load can still see fresh collections that are not yet filled, just as it can today, and two loads running at once are not coordinated. That would need a lock or a cache that can be swapped as a whole, which reaches beyond this class. The upkeep cost is that any value the load assigns in future also has to be added to CacheRollback, and its summary says so.

A test should fill the cache, keep the references and the map's keys, then force a reload with a result whose mapped sub-code table is empty. It should check that the exception arrives, that SessionCodes, LessonCodes and CurrentAttendanceYear are the same objects as before, and that the map has the same keys. A second case should fail after the map has been cleared, for instance with a mapped string that repeats a character, because that exercises the copy. A third should run a good forced reload and confirm that the new objects are in place, which would catch a missing call to Complete.

@@ -5,9 +5,11 @@
  * getters only read values back from AttendanceCache.Instance. PopulateAttendanceCache reads one
  * stored-procedure result of at least 23 tables, picked by fixed index, so the table order the
  * procedure returns must match the constants at the end of the class. AttendanceRequiredCheck
- * queries separately whether any marks are required today.
+ * queries separately whether any marks are required today. A load that fails part-way puts the
+ * cache back to what it held before, so readers are never left with a mixture of two loads.
  */
 using System;
+using System.Collections;
 using System.Data;
 using SYMETRO.Entities;
 
@@ -154,11 +156,17 @@
 
 		#region Populate Cache
  
+        /// <summary>
+        /// Loads the attendance cache if it is not yet loaded, or always when forcePopulate is
+        /// true. If the load throws, the cache is put back to its earlier contents and the
+        /// exception goes on to the caller.
+        /// </summary>
 		[DatabaseCommand("symetro.att_pix_Attendance_Cache_Populate")]
         public void PopulateAttendanceCache(bool forcePopulate)
         {
             if (forcePopulate || AttendanceCache.Instance.SessionCodes == null || AttendanceCache.Instance.LessonCodes == null || AttendanceCache.Instance.CurrentAttendanceYear == null)
             {
+                using (CacheRollback rollback = new CacheRollback())
                 using (IDbCommand cmd = createDatabaseCommandFromAttribute())
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
@@ -173,7 +181,8 @@
                     }
 
                     // Fresh collections are created before filling them, so a forced reload does
-                    // not add onto the codes already held.
+                    // not add onto the codes already held. The rollback relies on this too: it
+                    // remembers the old objects, which must stay untouched.
                     AttendanceCache.Instance.SessionCodes = new SessionCodes();
                     AttendanceCache.Instance.LessonCodes = new LessonCodes();
                     AttendanceCache.Instance.AllSessionCodes = new SessionCodes();
@@ -194,7 +203,8 @@
                     // prefix.
                     AttendanceCache.MappedSubCodes = ds.Tables[TABLE_MAPPED_SUB_CODES].Rows[0][0].ToString();
                     // The map is cleared first so a repeat population starts empty rather than
-                    // adding keys onto the previous load.
+                    // adding keys onto the previous load. This empties the shared map itself, so
+                    // the rollback holds a copy of its entries.
                     AttendanceCache.htSubCodes.Clear();
                     if (ds.Tables[TABLE_SUB_CODES].Rows.Count > 0)
                     {
@@ -272,6 +282,10 @@
                     dv.RowFilter = "code IN ( 'Y','#','Y1','Y2','Y3','Y4','Y5','Y6','Y7')";
 
                     AttendanceCache.Instance.ExceptionalCircumstancesSessionCodes.Populate(dv.ToTable(), InformationDomainEnum.Attendance);
+
+                    // Must stay the last statement of the load: anything that throws before this
+                    // point puts the earlier cache contents back.
+                    rollback.Complete();
                 }
             }
         }
@@ -291,6 +305,115 @@
             codes.Add(lessonCode);
             lessonCode = new LessonCode(AttendanceCache.REPORT_CHARACTER_NO_LESSON_TIMETABLED, "No lesson timetabled", InformationDomainEnum.Attendance);
             codes.Add(lessonCode);
+        }
+
+        /// <summary>
+        /// Remembers what AttendanceCache holds before a load and puts it back on Dispose, unless
+        /// Complete has been called. Every value that PopulateAttendanceCache assigns must be
+        /// listed here.
+        /// </summary>
+        private sealed class CacheRollback : IDisposable
+        {
+            private readonly SessionCodes sessionCodes;
+            private readonly LessonCodes lessonCodes;
+            private readonly SessionCodes allSessionCodes;
+            private readonly LessonCodes allLessonCodes;
+            private readonly LessonCodes lessonCodesWithSpecialChars;
+            private readonly SessionCodes exceptionalCircumstancesSessionCodes;
+            private readonly StatisticalMeanings statisticalMappings;
+            private readonly PhysicalMeanings physicalMappings;
+            private readonly SpecialPurposes specialPurposes;
+            private readonly string mappedSubCodes;
+            private readonly Hashtable subCodes;
+            private readonly ATWAttendanceYear currentAttendanceYear;
+            private readonly DateTime startOfWeek;
+            private readonly DateTime endOfWeek;
+            private readonly System.DayOfWeek startDayOfWeek;
+            private readonly ReasonForChanges reasonsForChanges;
+            private readonly UserDefinedFields udfs;
+            private readonly AttendanceUserSetup atwUserSetup;
+            private readonly AttendanceSetup atwSetup;
+            private readonly SessionTypes sessionTypes;
+            private readonly ATWOMRSetup atwOMRSetup;
+            private readonly ATWAttendanceYears attendanceYears;
+            private readonly ATWArchiveYears archivedYears;
+            private readonly bool correctionToWalesCodes;
+            private bool completed = false;
+
+            public CacheRollback()
+            {
+                sessionCodes = AttendanceCache.Instance.SessionCodes;
+                lessonCodes = AttendanceCache.Instance.LessonCodes;
+                allSessionCodes = AttendanceCache.Instance.AllSessionCodes;
+                allLessonCodes = AttendanceCache.Instance.AllLessonCodes;
+                lessonCodesWithSpecialChars = AttendanceCache.Instance.LessonCodesWithSpecialChars;
+                exceptionalCircumstancesSessionCodes = AttendanceCache.Instance.ExceptionalCircumstancesSessionCodes;
+                statisticalMappings = AttendanceCache.StatisticalMappings;
+                physicalMappings = AttendanceCache.PhysicalMappings;
+                specialPurposes = AttendanceCache.SpecialPurposes;
+                mappedSubCodes = AttendanceCache.MappedSubCodes;
+                // A copy, because the load clears and refills the shared map in place.
+                subCodes = new Hashtable(AttendanceCache.htSubCodes);
+                currentAttendanceYear = AttendanceCache.Instance.CurrentAttendanceYear;
+                startOfWeek = AttendanceCache.Instance.StartOfWeek;
+                endOfWeek = AttendanceCache.Instance.EndOfWeek;
+                startDayOfWeek = AttendanceCache.Instance.StartDayOfWeek;
+                reasonsForChanges = AttendanceCache.ReasonsForChanges;
+                udfs = AttendanceCache.UDFs;
+                atwUserSetup = AttendanceCache.Instance.AtwUserSetup;
+                atwSetup = AttendanceCache.Instance.AtwSetup;
+                sessionTypes = AttendanceCache.SessionTypes;
+                atwOMRSetup = AttendanceCache.Instance.AtwOMRSetup;
+                attendanceYears = AttendanceCache.Instance.AttendanceYears;
+                archivedYears = AttendanceCache.Instance.ArchivedYears;
+                correctionToWalesCodes = AttendanceCache.Instance.CorrectionToWalesCodes;
+            }
+
+            /// <summary>
+            /// Marks the load as finished, so that Dispose keeps the new contents.
+            /// </summary>
+            public void Complete()
+            {
+                completed = true;
+            }
+
+            public void Dispose()
+            {
+                if (completed)
+                {
+                    return;
+                }
+
+                AttendanceCache.Instance.SessionCodes = sessionCodes;
+                AttendanceCache.Instance.LessonCodes = lessonCodes;
+                AttendanceCache.Instance.AllSessionCodes = allSessionCodes;
+                AttendanceCache.Instance.AllLessonCodes = allLessonCodes;
+                AttendanceCache.Instance.LessonCodesWithSpecialChars = lessonCodesWithSpecialChars;
+                AttendanceCache.Instance.ExceptionalCircumstancesSessionCodes = exceptionalCircumstancesSessionCodes;
+                AttendanceCache.StatisticalMappings = statisticalMappings;
+                AttendanceCache.PhysicalMappings = physicalMappings;
+                AttendanceCache.SpecialPurposes = specialPurposes;
+                AttendanceCache.MappedSubCodes = mappedSubCodes;
+                IDictionary sharedSubCodes = AttendanceCache.htSubCodes;
+                sharedSubCodes.Clear();
+                foreach (DictionaryEntry entry in subCodes)
+                {
+                    sharedSubCodes.Add(entry.Key, entry.Value);
+                }
+                AttendanceCache.Instance.CurrentAttendanceYear = currentAttendanceYear;
+                AttendanceCache.Instance.StartOfWeek = startOfWeek;
+                AttendanceCache.Instance.EndOfWeek = endOfWeek;
+                AttendanceCache.Instance.StartDayOfWeek = startDayOfWeek;
+                AttendanceCache.ReasonsForChanges = reasonsForChanges;
+                AttendanceCache.UDFs = udfs;
+                AttendanceCache.Instance.AtwUserSetup = atwUserSetup;
+                AttendanceCache.Instance.AtwSetup = atwSetup;
+                AttendanceCache.SessionTypes = sessionTypes;
+                AttendanceCache.Instance.AtwOMRSetup = atwOMRSetup;
+                AttendanceCache.Instance.AttendanceYears = attendanceYears;
+                AttendanceCache.Instance.ArchivedYears = archivedYears;
+                AttendanceCache.Instance.CorrectionToWalesCodes = correctionToWalesCodes;
+            }
         }
 
         #endregion PopulateCache
